When the main window's position is restored from config3.dat, it is applied exactly as saved. If that position belonged to a monitor that is no longer connected, or to a different screen layout, the shell opens off-screen. The user then has no easy way to reach the window or drag it back.

On startup and on reload, a saved position that is not reachable on any current screen should fall back to the same centred placement used when no layout file exists. The saved size should be kept when it still fits, and positions that are still visible should stay untouched.

Right now readsettings takes the two Int16 values after the width and height and puts them straight into Location. It also sets StartPosition to Manual, so WinForms never overrides them. Nothing compares that point with the screens that exist now. A layout saved while a second monitor sat to the right, or at a resolution higher than today's, brings back a window whose caption lies entirely outside every working area. A shell that may be the user's main launcher is then present but unusable until the file is deleted. The cause is simply that saved geometry is trusted without being checked against the current screen arrangement.

The fix belongs right after Location is assigned. That is the one spot where the restored bounds are complete, and StartPosition is already Manual there. I check the form's Bounds against Screen.AllScreens. If no screen can show the window, I replace the position with a centred one.

"Visible" needs a careful definition. A plain Bounds intersection with the screen bounds is too lenient: a window with one pixel inside the desktop passes but still cannot be grabbed. I only look at a 30-pixel strip along the top, where the caption is. I intersect it with each screen's WorkingArea, so a strip hidden under the taskbar does not count. I require at least 50 pixels of width in the intersection. Rectangle.Intersect returns an empty rectangle when there is no overlap, so a single width-and-height test covers that case too.

For the fallback I do not want a second copy of the centring formula. The defaults branch already centres an 800x600 window with Left = (WorkingArea.Width - 800) / 2 and Top = (WorkingArea.Height - 600) / 2 on the primary screen. I move that into one helper that centres the current Width and Height with the same formula, and call it from both places. Behaviour for a missing file stays the same: the size is set to 800x600 first, so the helper computes exactly the old numbers. For a 1920x1040 working area that is still Left 560 and Top 220, as the existing comment says.

I keep the helper's formula deliberately, although it ignores the working area's own Left and Top. Adding them would quietly move the default window for users with a taskbar on the left or top, and that is not part of this task.

The helper also resets the size to the 800x600 defaults when the saved width or height exceeds the primary working area. Otherwise centring would produce negative coordinates and the caption could still be out of reach. Take a saved layout of 1000x700 at X 2200, Y 100 with only a 1920x1040 primary screen. Today the window opens at 2200,100, fully off the desktop. With the check, the caption strip from 2200 to 3200 does not meet 0 to 1920, so the window is centred at 460,170 and keeps its 1000x700 size. A layout at X -1800 on a machine that still has a monitor to the left intersects that screen's working area, so it is left exactly where it was saved.

The edge cases are limited. A maximized window is probably stored with on-screen coordinates anyway, and the check only moves the restored position. A form narrower than 50 pixels would always be recentred, but the form is probably never that small. The check runs after all five geometry values are read and before the view-code loop, so the stream alignment described in the comments is not disturbed. A read error before that point still skips everything, as before. The file format and the values written to it are unchanged, so a corrected position is only saved if the existing save code later writes the current geometry.

I also extend the file header to mention the off-screen fallback, since it now describes readsettings' behaviour incompletely. A test should pin down three cases: the off-screen example above ends at 460,170 with its size intact; an off-screen saved size larger than the working area collapses to 800x600 centred; and a window whose caption overlaps a screen by 50 pixels or more is left exactly as read.

@@ -1,7 +1,9 @@
 /*
  * Restores the main window's layout and the program's settings, launches programs on request and
  * appends entries to a log. readsettings first reads window geometry and five list-view modes from
- * the binary file config3.dat, or falls back to fixed defaults when that file is absent. It then
+ * the binary file config3.dat, or falls back to fixed defaults when that file is absent. A saved
+ * position that no longer lies on any connected screen is replaced by the centred default one.
+ * readsettings then
  * copies values from Program.config into form fields and Program statics and applies one of four
  * colour themes. runprocess uses those values: Program.snd[2] decides the start sound, clsts
  * decides whether the shell exits after a launch, and Program.minafr decides whether it minimizes.
@@ -84,6 +86,14 @@
                     // C# evaluates arguments left to right, so the first Int16 read is X and the
                     // second is Y.
                     this.Location = new Point(sr.ReadInt16(), sr.ReadInt16());
+                    // A position saved on a monitor that is no longer connected, or under a
+                    // different screen layout, would open the window where it cannot be seen or
+                    // dragged. Such a position is replaced by the default centred one, keeping
+                    // the saved size when it fits. The stream position is not affected.
+                    if (!IsVisibleOnAnyScreen(this.Bounds))
+                    {
+                        CenterOnPrimaryScreen();
+                    }
                     // Exactly five vw entries are filled, indexes 0 to 4, matching the five
                     // entries the defaults branch sets.
                     for (i = 0; i < 5; i++)
@@ -138,8 +148,7 @@
                 this.WindowState = FormWindowState.Normal;
                 Width = 800;
                 Height = 600;
-                Left = (Screen.PrimaryScreen.WorkingArea.Width - 800) / 2;
-                Top = (Screen.PrimaryScreen.WorkingArea.Height - 600) / 2;
+                CenterOnPrimaryScreen();
                 // The defaults are Tile at size 48 for views 0 to 2, LargeIcon at 48 for view 3,
                 // and LargeIcon at 128 for view 4.
                 vw[0].tView = System.Windows.Forms.View.Tile;
@@ -536,5 +545,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the caption strip of bounds overlaps the working area of some
+        /// connected screen by at least 50 pixels, so the window can still be grabbed and moved.
+        /// </summary>
+        private bool IsVisibleOnAnyScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, 30);
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                // Intersect gives an empty rectangle when the two do not overlap.
+                Rectangle visible = Rectangle.Intersect(caption, scr.WorkingArea);
+                if (visible.Width >= 50 && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Centres the form in the primary screen's working area with the same formula the
+        /// defaults use. A size larger than that area falls back to the 800x600 default first.
+        /// </summary>
+        private void CenterOnPrimaryScreen()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            if (Width > area.Width || Height > area.Height)
+            {
+                Width = 800;
+                Height = 600;
+            }
+            Left = (area.Width - Width) / 2;
+            Top = (area.Height - Height) / 2;
+        }
+
     }
 }
